The print lab screen forgets the user's choice whenever Android recreates the activity. This happens after the process is killed in the background or after a configuration change such as a language or dark-mode switch; rotation is locked, so it is not the cause. The user comes back to two unselected rows, and the continue button only flashes them again.

The chosen lab should come back on whichever row shows it, with its radio marked. The row setup should also stop relying on two hand-copied branches tied to list positions.

The detected lab should still appear on top.

Today `OnCreate` builds a two-entry list of `PrintLabModel`, Ireland first and the United Kingdom second. It then branches on `GetCountryCode() == "GB"`. Each branch fills both rows by hand from `printLabModels[0]` and `printLabModels[1]`: the country label, the description label, the flag image and the layout `Tag`. The two branches are mirror copies of each other, eight statements apiece, differing only in which index lands in which row. The field comment on `printLabModels` even warns that the branches depend on that order.

The user's choice lives only in the `slectedCountryCode` field and in the two radio images, which the click handlers swap. Nothing writes that choice to the instance state bundle.

Screen orientation is locked to portrait, so rotation does not recreate the activity. Other configuration changes still do, such as locale, night mode, font scale or multi-window. Process death while the app is in the background does too. In each case the new instance starts with `slectedCountryCode` null. The radio images come back as the layout declares them, because an `ImageView` set through `SetImageResource` does not keep that resource across recreation. The user's earlier tap is simply gone. When they press continue, the null check fades both rows in as a hint and nothing happens. That is confusing when a row looked chosen a moment ago.

So the fix has two parts. The chosen code goes into the bundle in `OnSaveInstanceState` and is read back in `OnCreate`. The restored code must then be shown on the correct row.

That second part is why I also want to rework the row setup. If I saved the row position ("top" or "bottom"), the restore would be wrong whenever the detected code differs between the two instances. I do not know that `GetCountryCode` is stable across a process restart; it probably reads a stored preference or the device locale, and either could change. Saving the country code and matching it against each row's `Tag` avoids the problem. The `Tag` already carries the code, as the existing comment says, so the click handlers need not know which layout got which lab. Restoring by code reuses that same idea.

Once selection works by code, the click handlers collapse into one selection routine, `SelectLab`. It takes a country code, marks the row whose `Tag` matches, unmarks the other and stores the code. The handlers call it with their own row's tag, and the restore path calls it with the saved string.

A saved code that matches neither row should not be possible with this fixed list. If it happens, the routine leaves everything untouched and the selection stays null, which is exactly today's state before any tap.

The row filling becomes `BindLab`, a small helper that writes one `PrintLabModel` into one row's label, description, flag and `Tag`. It replaces both copied branches. Which lab goes on top is then decided by country code rather than by fixed indices. A `FindLab` lookup returns the lab whose `CountryCode` equals the detected code, and the top row falls back to the first entry when it finds none. The bottom row takes the first lab that is not the top one.

With these two labs the rule gives the same layout as today. "GB" puts the United Kingdom on top and Ireland below. "IE", or any other code, finds nothing or finds Ireland, so Ireland goes on top and the United Kingdom below. The old `else` covered every non-GB code, including null or unknown codes, in the same way. `FindLab` compares with `==`, so a null detected code just falls through to the default.

There is also a stray `labLayout2.Tag = 1;` straight after the layout lookups. It is overwritten in both branches before anything reads it, so it only muddies what the `Tag` holds. It goes, because `Tag` now always holds a country code.

I considered keeping the explicit GB branch and only adding save and restore. That would leave restore needing its own position logic, plus a third place that knows Ireland sits at index 0. I also considered `System.Linq` for the lookups. That would mean a new import for two short loops over a two-element list, so plain `foreach` loops keep the file's current imports.

The comments must follow the code. The `printLabModels` summary no longer claims the branches rely on index order. It now says that rows are matched to labs by `CountryCode` and that the first entry is the fallback top row. The `slectedCountryCode` summary now says the value can also come back from saved state, not only from a tap. The comment in `LabLayout2_Click` stays true: when the detected code is GB this row still shows Ireland, so tapping it still selects IE.

An example. The detected code is "GB" and the user taps the bottom row. Today `slectedCountryCode` becomes "IE" and the second radio is marked. After a night-mode switch the field is null, both radios look unselected, and continue only fades the rows. With the new code, `OnSaveInstanceState` stores "IE" under the bundle key. The new instance again puts the United Kingdom on top. `SelectLab("IE")` finds that `labLayout2.Tag` is "IE`, marks the second radio, and continue goes straight to saving and `HomeActivity`.

A second example: suppose the detected code changes to something other than GB between the two instances. Ireland is now on top, and the same saved "IE" marks the first radio instead. The right lab is still selected, which a position-based restore would get wrong.

Nothing changes in `LetsGoButton_Click`. The null check, the loading indicator, the thread-pool save and the navigation are all as before. The first-start test taps continue without choosing a row and expects to stay on the welcome screen. That still holds, because no bundle exists on a first start and the selection stays null. The bundle key is local to this activity and never reaches the reference data service, so no stored format changes.

A test should cover several cases. Choosing a row, recreating the activity and pressing continue should go straight to the home screen. The restored radio should follow the country code rather than the row position. An unknown detected code should still put Ireland on top. Continue with no choice should still leave the user on this screen.

@@ -41,16 +41,18 @@
 
         private Button letsGoButton;
         /// <summary>
-        /// Index 0 is Ireland and index 1 is the United Kingdom; the two branches below rely on
-        /// this order.
+        /// The labs on offer. Rows are matched to labs by CountryCode; the first entry (Ireland)
+        /// goes in the top row when the detected country code matches none of them.
         /// </summary>
         private IList<PrintLabModel> printLabModels;
         /// <summary>
-        /// Stays null until a row is tapped, and while it is null the continue button will not
-        /// proceed.
+        /// Stays null until a row is tapped or a choice is restored from saved state, and while it
+        /// is null the continue button will not proceed.
         /// </summary>
         private string slectedCountryCode;
 
+        private const string SelectedCountryCodeKey = "WelcomeActivity.SelectedCountryCode";
+
         protected override int LayoutResource { get { return Resource.Layout.activity_welcome; } }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,7 +61,6 @@
 
             labLayout1 = FindViewById<LinearLayout>(Resource.Id.labLayout1);
             labLayout2 = FindViewById<LinearLayout>(Resource.Id.labLayout2);
-            labLayout2.Tag = 1;
             flagImageView1 = FindViewById<ImageView>(Resource.Id.flagImageView1);
             flagImageView2 = FindViewById<ImageView>(Resource.Id.flagImageView2);
             labSelectedImage1 = FindViewById<ImageView>(Resource.Id.labSelectedImage1);
@@ -75,38 +76,47 @@
             printLabModels.Add(new PrintLabModel { Country = "Ireland", CountryCode = "IE", CountryDescription = "Printed in our Dublin Print Lab.", Flag = Resource.Drawable.flag_ie });
             printLabModels.Add(new PrintLabModel { Country = "United Kingdom", CountryCode = "GB", CountryDescription = "Printed in our London Print Lab.", Flag = Resource.Drawable.flag_gb });
 
-            // GB puts the United Kingdom in the top row; any other code puts Ireland on top.
-            if (GetCountryCode() == "GB")
-            {
-                countryLabel2.Text = printLabModels[0].Country;
-                countryDescriptionLabel2.Text = printLabModels[0].CountryDescription;
-                flagImageView2.SetImageResource(printLabModels[0].Flag);
-                // Each row's Tag holds the country code of the lab it shows, so the click handlers
-                // need not know which layout got which lab.
-                labLayout2.Tag = "IE";
-
-                countryLabel1.Text = printLabModels[1].Country;
-                countryDescriptionLabel1.Text = printLabModels[1].CountryDescription;
-                flagImageView1.SetImageResource(printLabModels[1].Flag);
-                labLayout1.Tag = "GB";
-            }
-            else
-            {
-                countryLabel2.Text = printLabModels[1].Country;
-                countryDescriptionLabel2.Text = printLabModels[1].CountryDescription;
-                flagImageView2.SetImageResource(printLabModels[1].Flag);
-                labLayout2.Tag = "GB";
-
-                countryLabel1.Text = printLabModels[0].Country;
-                countryDescriptionLabel1.Text = printLabModels[0].CountryDescription;
-                flagImageView1.SetImageResource(printLabModels[0].Flag);
-                labLayout1.Tag = "IE";
-            }
-
+            // The lab matching the detected code goes in the top row, so GB puts the United
+            // Kingdom on top; any other code puts the first entry (Ireland) on top.
+            var countryCode = GetCountryCode();
+            var topLab = FindLab(countryCode) ?? printLabModels[0];
+            PrintLabModel bottomLab = null;
+            foreach (var lab in printLabModels)
+            {
+                if (lab != topLab)
+                {
+                    bottomLab = lab;
+                    break;
+                }
+            }
+
+            // Each row's Tag holds the country code of the lab it shows, so the click handlers
+            // need not know which layout got which lab.
+            BindLab(topLab, labLayout1, countryLabel1, countryDescriptionLabel1, flagImageView1);
+            BindLab(bottomLab, labLayout2, countryLabel2, countryDescriptionLabel2, flagImageView2);
+
+            // A choice made before the activity was recreated is put back on whichever row now
+            // shows that lab, matched by country code rather than by row position.
+            var savedCountryCode = savedInstanceState?.GetString(SelectedCountryCodeKey);
+            if (savedCountryCode != null)
+            {
+                SelectLab(savedCountryCode);
+            }
 
             labLayout1.Click += LabLayout1_Click;
             labLayout2.Click += LabLayout2_Click;
             letsGoButton.Click += LetsGoButton_Click;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the choice when the activity is recreated after a configuration change or
+            // after the process was stopped in the background.
+            if (slectedCountryCode != null)
+            {
+                outState.PutString(SelectedCountryCodeKey, slectedCountryCode);
+            }
         }
 
         private void LetsGoButton_Click(object sender, System.EventArgs e)
@@ -146,18 +156,53 @@
 
         private void LabLayout2_Click(object sender, System.EventArgs e)
         {
-            labSelectedImage1.SetImageResource(Resource.Drawable.radio_btn_unselected);
-            labSelectedImage2.SetImageResource(Resource.Drawable.radio_btn_selected);
             // For example, when the detected code is GB, this row shows Ireland, so tapping it
             // selects IE.
-            slectedCountryCode = labLayout2.Tag.ToString();
+            SelectLab(labLayout2.Tag.ToString());
         }
 
         private void LabLayout1_Click(object sender, System.EventArgs e)
         {
-            labSelectedImage1.SetImageResource(Resource.Drawable.radio_btn_selected);
-            labSelectedImage2.SetImageResource(Resource.Drawable.radio_btn_unselected);
-            slectedCountryCode = labLayout1.Tag.ToString();
+            SelectLab(labLayout1.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Marks the row whose Tag equals the given country code, unmarks the other and stores the
+        /// code. A code that matches neither row leaves the selection as it is.
+        /// </summary>
+        private void SelectLab(string countryCode)
+        {
+            var firstSelected = labLayout1.Tag.ToString() == countryCode;
+            var secondSelected = labLayout2.Tag.ToString() == countryCode;
+            if (!firstSelected && !secondSelected)
+            {
+                return;
+            }
+
+            labSelectedImage1.SetImageResource(firstSelected ? Resource.Drawable.radio_btn_selected : Resource.Drawable.radio_btn_unselected);
+            labSelectedImage2.SetImageResource(secondSelected ? Resource.Drawable.radio_btn_selected : Resource.Drawable.radio_btn_unselected);
+            slectedCountryCode = countryCode;
+        }
+
+        private PrintLabModel FindLab(string countryCode)
+        {
+            foreach (var lab in printLabModels)
+            {
+                if (lab.CountryCode == countryCode)
+                {
+                    return lab;
+                }
+            }
+
+            return null;
+        }
+
+        private static void BindLab(PrintLabModel lab, LinearLayout layout, TextView countryLabel, TextView descriptionLabel, ImageView flagImageView)
+        {
+            countryLabel.Text = lab.Country;
+            descriptionLabel.Text = lab.CountryDescription;
+            flagImageView.SetImageResource(lab.Flag);
+            layout.Tag = lab.CountryCode;
         }
     }
 
